Outside battle, the loading overlay picks one random tip when it fades in and keeps it until it is hidden. On a long load the player finishes reading and then looks at the same text, although more tips are available. We want an optional setting, editable per overlay in the Inspector, for how many seconds a tip stays up before a different one takes its place. The same tip must never follow itself, and the text must not change while the overlay is fading out. The setting is off by default, so existing overlays and the battle card display stay as they are.

Outside battle, SetLoadingText does very little: it draws one index, writes the title and description for that index into the two labels, and leaves through yield break. Nothing comes back to those labels afterwards, so the first tip is the only one the player gets for that fade-in, however long the load takes. The tips are numbered from LOADING_TIPS_INDEX_MIN up to LoadingTipsIndexMax, so there is normally more material to show. What is missing is something that keeps running once the first text is in place.

My first thought is to put the loop straight into the non-battle branch in place of the yield break. I don't want that, because SetLoadingText is itself a coroutine and the fade-in probably waits for it before showing the background. If it never ended, whatever follows that wait would never run. So the branch has to go on finishing immediately, and the rotation has to be a separate coroutine that the branch starts and does not wait for.

The other candidate is the dot animation, which already ticks in a loop. Hanging the tips on it would tie a change measured in seconds to a much faster tick and need a counter beside it. It would also mix two unrelated labels in one method, and the dots apply in battle while the tips do not. A second handle next to the existing coroutine field follows the pattern the class already uses and keeps the two lifetimes separate.

The setting is a serialized float, TipsChangeInterval, with a default of 0, and the rotation starts only when it is above 0. A prefab saved without a value for it therefore behaves as it does now: one draw over the full range, one title, one description. The callers in UIManager pass their usual arguments to FadeIn and need no new one. An Inspector field also suits the decision better than a parameter, since how long a tip stays up belongs to the look of a particular overlay.

Repeats need some care. Calling the present draw again would sometimes return the tip already on screen, which would look as if the change had been skipped. I could redraw until the index differs, but a single draw is enough: take a value from a range one shorter, and move it up by one if it is equal to or above the current index. Every other tip then has the same chance, and no loop of uncertain length is needed.

Take five tips with tip 3 on screen. Today the index stays 3 and the labels keep the texts for 0003 until the overlay goes away. With an interval of 8, the wait ends after 8 seconds and Random.Range(1, 5) gives 1, 2, 3 or 4. A 1 or 2 is used as it is, a 3 becomes 4 and a 4 becomes 5, so tip 3 cannot come up. If tip 5 is on screen, the same draw gives 1 to 4 and nothing is moved up. With the interval left at 0, no coroutine starts and the result is today's.

Small counts matter as well. With a single tip there is nothing to change to, and the shortened range would be Random.Range(1, 1), which returns 1 and would then be pushed to 2, an index that has no text. The loop therefore runs only while LoadingTipsIndexMax is greater than LOADING_TIPS_INDEX_MIN. With one tip, or with a count of 0, the coroutine ends at once and the first text stays.

The stopping points need the most thought. A fade-in can arrive while an earlier one is still on screen, and without a stop there would be two rotations writing to the same labels. I stop the old one beside CancelInvoke("HideObj"), where leftovers from an earlier fade are already cleared. This also covers a fade-in that never asks for the text, because the old rotation does not survive into it. HideObj stops it too, right after the dot animation, and clears the handle in the same way.

During a fade-out the text should hold still. IsFadeout goes back to false when a fade-in begins, and UIManager already reads it to tell whether an overlay is on its way out, so the rotation checks it after each wait and ends if it is set. If a fade-in then interrupts the fade-out, SetLoadingText draws a fresh tip and starts a new rotation, so ending early loses nothing. That FadeOut sets the flag promptly is still worth confirming.

Both the first tip and the later ones need the same two label writes, so I move them into one helper, and the zero-padding remark goes with them. A test should pin down that an interval of 0 never changes the text, that consecutive tips always differ when there are two or more, that a single tip stays put, that a second fade-in leaves only one rotation running, and that no text changes once IsFadeout is true. The battle path needs only a check that no rotation starts there.

@@ -57,6 +57,13 @@
     [SerializeField]
     private bool notText;
 
+    /// <summary>
+    /// Seconds a tip stays up outside battle before a different one replaces it. With 0 or less
+    /// the first tip stays until the overlay is hidden.
+    /// </summary>
+    [SerializeField]
+    private float TipsChangeInterval = 0.0f;
+
     [SerializeField]
     private UITexture BGTexture;
 
@@ -70,6 +77,11 @@
     /// HideObj stops it and sets it back to null.
     /// </summary>
     private Coroutine coroutine;
+
+    /// <summary>
+    /// Handle of the running tip rotation; null when no rotation has been started.
+    /// </summary>
+    private Coroutine tipsCoroutine;
 
     /// <summary>
     /// Set false by FadeInAndLoad and true by FadeOut.
@@ -175,8 +187,55 @@
     }
     
     /// <summary>
-    /// Coroutine that fills LoadingTextObj. Outside battle it ends right after setting the tip
-    /// text. In battle it picks a card, builds the mask texture, loads the card texture and shared
+    /// Writes the title and body of the given tip to labels[0] and labels[1].
+    /// </summary>
+    private void SetTipsText(int tipsIndex)
+    {
+        // The "0000" format zero-pads the index, e.g. 7 gives the key "Load_Title0007".
+        string tipsNumber = tipsIndex.ToString("0000");
+        LoadingTextObj.labels[0].SetWrapText(Data.SystemText.Get(string.Format("{0}{1}", LOAD_TITLE, tipsNumber)));
+        LoadingTextObj.labels[1].SetWrapText(Data.SystemText.Get(string.Format("{0}{1}", LOAD_DESC, tipsNumber)));
+    }
+
+    /// <summary>
+    /// Replaces the tip every TipsChangeInterval seconds, starting from the one already shown.
+    /// Ends by itself when there is no other tip to show or when the overlay is fading out.
+    /// </summary>
+    private IEnumerator ChangeTips(int tipsIndex)
+    {
+        while (LoadingTipsIndexMax > LOADING_TIPS_INDEX_MIN)
+        {
+            yield return new WaitForSeconds(TipsChangeInterval);
+            if (IsFadeout)
+            {
+                yield break;
+            }
+
+            // Draws from a range one shorter and steps over the current tip, so the same tip
+            // never follows itself and all others have the same chance.
+            int nextIndex = UnityEngine.Random.Range(LOADING_TIPS_INDEX_MIN, LoadingTipsIndexMax);
+            if (nextIndex >= tipsIndex)
+            {
+                ++nextIndex;
+            }
+            tipsIndex = nextIndex;
+            SetTipsText(tipsIndex);
+        }
+    }
+
+    private void StopChangeTips()
+    {
+        if (null != tipsCoroutine)
+        {
+            StopCoroutine(tipsCoroutine);
+            tipsCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that fills LoadingTextObj. Outside battle it sets the tip text, starts the tip
+    /// rotation if an interval is set, and ends without waiting for it.
+    /// In battle it picks a card, builds the mask texture, loads the card texture and shared
     /// material asynchronously, and binds both to textures[0]; the results go to cardMask and
     /// resourcePathList for HideObj to release.
     /// </summary>
@@ -187,10 +246,12 @@
             // バトル以外ではTipsを表示
             int tipsIndex = UnityEngine.Random.Range(LOADING_TIPS_INDEX_MIN, LoadingTipsIndexMax + 1);
             // The integer Random.Range excludes its maximum, so the +1 makes LoadingTipsIndexMax
-            // reachable. The "0000" format zero-pads the index, e.g. 7 gives the key
-            // "Load_Title0007".
-            LoadingTextObj.labels[0].SetWrapText(Data.SystemText.Get(string.Format("{0}{1}", LOAD_TITLE, tipsIndex.ToString("0000"))));
-            LoadingTextObj.labels[1].SetWrapText(Data.SystemText.Get(string.Format("{0}{1}", LOAD_DESC, tipsIndex.ToString("0000"))));
+            // reachable.
+            SetTipsText(tipsIndex);
+            if (TipsChangeInterval > 0.0f)
+            {
+                tipsCoroutine = StartCoroutine(ChangeTips(tipsIndex));
+            }
             yield break;
         }
 
@@ -483,6 +544,8 @@
         // Cancels a HideObj still pending from an earlier FadeOut, which would otherwise
         // deactivate the overlay after it has faded back in.
         CancelInvoke("HideObj");
+        // A rotation left from an earlier FadeIn must not keep writing to the same labels.
+        StopChangeTips();
         IsFadeout = false;
 
         var bgObj = transform.Find("Bg").gameObject;
@@ -581,6 +644,7 @@
                 StopCoroutine(coroutine);
                 coroutine = null;
             }
+            StopChangeTips();
 
             ++jointStack;
             if (null != cardMask)
